When no help categories exist, the help entry form sends the administrator to the category page without a word, and saving with no category fails with a raw format exception. Both cases should say that a category must be added first, then lead to HelpCategory.aspx.

InitData loads the categories and, when the count is zero, calls Response.Redirect to HelpCategory.aspx. The administrator asks for a help form and lands on another page with no hint of why. Save_Click has the same gap in a harsher form: it passes Hcid.SelectedValue straight to Convert.ToInt32, and an empty drop-down gives an empty string there, so the click ends in a FormatException that says nothing about categories.

I use base.Confirm with a message and the same target page. It is the base page's helper, and it probably shows the text and then moves the browser on, which is what is wanted here. A message carried to HelpCategory.aspx in the query string would need that page to cooperate, so I leave that idea alone. The redirect ends the response by itself, but I have no such promise for Confirm, so InitData needs an explicit return before the loop and the rest of the method. If Confirm only registers a script, the form may still render with an empty list behind the message, which makes the check on save more than a formality.

In Save_Click I parse the value with int.TryParse and stop before the entry is filled in any further. I send the user to the category page instead of asking for a choice, because an empty list offers nothing to choose. Text already typed is not carried over, and the exception does not keep it today either. The opening description of the page mentions the redirect, so it has to change as well.

With an empty category list, a first GET redirects silently now; afterwards it shows 请先添加帮助分类 and leads to HelpCategory.aspx. With SelectedValue "" the save throws now and gives the same message afterwards, while "3" sets info.Cid to 3 both ways. A test should pin down those three cases, and also that nothing is stored when the value is empty.

@@ -1,6 +1,6 @@
 /*
  * Edits a help entry or adds a new one. On the first GET, InitData loads the help categories into
- * the drop-down, preselects the one named by "cid", and redirects to HelpCategory.aspx when there
+ * the drop-down, preselects the one named by "cid", and goes to HelpCategory.aspx with a message when there
  * are none. It then fills the fields from the entry named by "hid". Save_Click builds a HelpInfo
  * from the form. A positive hid updates that entry and sends the user to the "returnurl" value;
  * otherwise a new entry is added and the user goes to HelpCategory.aspx.
@@ -43,9 +43,12 @@
         void InitData()
         {
             IList<HelpCategoryInfo> infos = new TalleLor.BLL.HelpCategory().GetList();
-            // Response.Redirect(string) ends the response, so the loop below is not reached when
-            // the list is empty.
-            if (infos.Count == 0) Response.Redirect("HelpCategory.aspx");
+            // An entry needs a category, so say why the form cannot be used and fill in nothing.
+            if (infos.Count == 0)
+            {
+                base.Confirm("请先添加帮助分类", "HelpCategory.aspx");
+                return;
+            }
             ListItem li;
             foreach (HelpCategoryInfo model in infos)
             {
@@ -69,7 +72,14 @@
         {
             TalleLor.Model.HelpInfo info = new TalleLor.Model.HelpInfo();
             // The category comes from the drop-down value, which holds the category's Cid.
-            info.Cid = Convert.ToInt32(Hcid.SelectedValue);
+            // The value is empty when there was no category to list.
+            int cid;
+            if (!int.TryParse(Hcid.SelectedValue, out cid))
+            {
+                base.Confirm("请先添加帮助分类", "HelpCategory.aspx");
+                return;
+            }
+            info.Cid = cid;
             info.Title = HelpTitle.Text;
             info.KeyWords = KeyWords.Text;
             info.Description = Description.Text;
